When an enemy is damaged, its name label is replaced by the health bar, so during target selection the player can no longer see which enemy the pulsing marker is on. In a fight with several damaged enemies of similar size this makes choosing a target guesswork. The highlighted target, or all enemies when everything is targeted, should show its name above its health bar. Other enemies keep their current look.

In the enemy loop, the label area is an either/or. If the enemy is alive (killed == -1), below its base stat_cur[9] and fight_mode is not 0, the code draws the red health bar and possibly the accumulated "DMG" text 20 px above it. Otherwise the else branch draws the name label with its bottom on the enemy's top edge. So once an enemy takes any damage, its name is gone outside fight_mode 0 for as long as it stays below its base stat_cur[9]. The time that matters most is fight_mode 2, target selection. There the selected enemy (fight_sel == pi, or every enemy when fight_sel is 12) gets the dark pulsing outline and the 1685 marker, but its name disappears once it is hurt. Meanwhile the queued-action labels on the party side still list that enemy by name through target_name.

I want to keep the bar, because it is useful while choosing, and add the name on top. So the if/else becomes two independent conditions. A show_bar flag keeps the old bar condition exactly. A show_name flag is true when the bar is not shown, which keeps today's behaviour for every undamaged enemy and outside target selection. It is also true in fight_mode 2 for the same selection test the pulse already uses. That means the name appears on exactly the enemies that visibly pulse, with no separate notion of "selected". I considered replacing the bar with the name while selecting, but that hides health at the moment the player decides whom to hit. I also considered moving the name code into a helper, but that is more churn than a second independent if needs.

Placement is the only tricky part. The name block computes its top as enemy[pi].y - ms.Y. Instead I have it use the running y: it is still enemy[pi].y when no bar was drawn, and it is the bar's top (enemy.y - 2 - 10) when a bar was drawn. When the DMG text is drawn at y - 20, I lower y by 20 more, so the label sits above the damage text rather than on it. After that, y is read again only by the name block within the iteration, so the shift affects nothing else. The label alpha is still i, which is 255 for a living enemy. The killed > 0 path never shows the bar, so fading names behave as before. total_dur still counts the same way.

As an example, take an enemy at y = 100 with 30 of 120 HP and 50 total_damage, with show_dmg on. In fight_mode 2 with fight_sel on it, the current code draws the bar at 88 and "50 DMG" at 68, and no name. With the change, the same bar and text are drawn and the name's bottom sits at 68. The same enemy in fight_mode 1 still gets only the bar and damage text, with no name. An undamaged enemy at y = 100 still has its name bottom at 100 in every mode.

A test should check that the name is drawn for a damaged enemy only when fight_mode is 2 and it matches fight_sel or fight_sel is 12. It should also check that the name's bottom sits on the bar top, or 20 px higher when damage text is shown. The two comments describing the bar and the label position need to say this.

@@ -163,10 +163,14 @@
 
 					y = enemy[pi].y;
                     yo = 10;
-                    // A health bar replaces the name label only for a living enemy below its base
-                    // stat_cur[9], outside fight_mode 0. The bar width is proportional, so a 64 px
-                    // sprite at 30 of 120 gets a 16 px red bar over a dark 100-alpha backing.
-                    if (enemy[pi].killed == -1 && enemy[pi].stat_cur[9] < enemy[pi].mob.stat_base[9] && fight_mode != 0)
+                    // A health bar replaces the name label for a living enemy below its base
+                    // stat_cur[9], outside fight_mode 0, unless that enemy is being targeted in
+                    // fight_mode 2 (fight_sel == pi, or 12 for all), where the name is kept above
+                    // the bar. The bar width is proportional, so a 64 px sprite at 30 of 120 gets
+                    // a 16 px red bar over a dark 100-alpha backing.
+                    bool show_bar = enemy[pi].killed == -1 && enemy[pi].stat_cur[9] < enemy[pi].mob.stat_base[9] && fight_mode != 0;
+                    bool show_name = !show_bar || (fight_mode == 2 && (fight_sel == pi || fight_sel == 12));
+                    if (show_bar)
                     {
                         y = enemy[pi].y - 2 - yo;
 
@@ -189,16 +193,20 @@
 							spriteBatch.DrawString(font, dmg, new Vector2(xx, y - 20), fcol, 0, new Vector2(0, 0), 0.45f, SpriteEffects.None, 1);
 
 							enemy[pi].total_dur++;
+
+							// Lift any name label drawn below above the damage text.
+							y -= 20;
 						}
                     }
-                    else
+                    if (show_name)
                     {
 						// Name label: the fit box is at least 80 px wide and 48 px tall, and names
 						// over 16 characters are broken into lines at every space. Scale is the
 						// smaller of the width and height fits, capped at 0.5, then multiplied by
 						// 1.25 for long names. For example, a 200 px wide name in an 80 px box
 						// gives 0.4, or 0.5 if it was split. The label is centred on mob.width and
-						// its bottom sits on the enemy's top edge.
+						// its bottom sits on the enemy's top edge, or on the health bar or damage
+						// text when those are drawn too.
 						xx = tile[enemy[pi].tile].rect.Width;
 						if (xx < 80) { xx = 80; }
 						yo = 48;
@@ -215,7 +223,7 @@
 						ms = font.MeasureString(s) * scale;
 
 						x = (int)(enemy[pi].x + (enemy[pi].mob.width / 2) - ms.X / 2);
-                        y = (int)(enemy[pi].y - ms.Y);
+                        y = (int)(y - ms.Y);
 						spriteBatch.DrawString(font, s, new Vector2(x + 1, y + 1), new Color(0,0,0,i), 0, new Vector2(0, 0), scale, SpriteEffects.None, 1);
                         spriteBatch.DrawString(font, s, new Vector2(x, y), new Color(i,i,i,i), 0, new Vector2(0, 0), scale, SpriteEffects.None, 1);
 
